The divide and open records carry their cards as a list of stCARD objects, but code that has plain card values, such as the values dealt to a hand, must build each stCARD by hand, assign nIDX and add it. Reading the cards back out means another loop over the list. We want both records to accept a sequence of card indexes and hand their cards back the same way, in list order. We also want a card to be creatable directly from its index. The wire layout stays exactly as it is.

stDIVIDEDATA and stOPENDATA each hold their cards in lCARDS, a List<stCARD>. On the wire they travel as a count written with make_Long, followed by one make_Byte per card. Inside a record the only way to put a card into that list is to create an stCARD with the parameterless constructor, which sets nIDX to 0. Then nIDX has to be assigned and the card added to lCARDS. Elsewhere in the program, card values are already copied one at a time into separate stCARD instances, with lines like twoBonePacket.nIDX = CardManager_02.Instance.Mycard[1].nCardValue. Every caller that has a row of card values repeats that pattern, and every caller that wants the values back walks lCARDS and pulls nIDX out.

The missing piece is a card-index view of the two records. A card carries a single meaningful field, nIDX. So an array of ints is a complete description of a card list: same order, same values, nothing lost. I want three things. The first is a second stCARD constructor that takes the index. The second is a way to replace a record's card list from an int array, plus a way to append a single card by index. The third is a way to get the list back as an int array.

For the constructor I add stCARD(int nIdx) next to the existing parameterless one and leave that one alone. The set loops keep calling new stCARD() and then o.set(bBuffer), so reading is untouched. Existing code that builds cards and assigns nIDX afterwards still compiles and behaves the same.

On stDIVIDEDATA I add addCardIndex(int), setCardIndexes(int[]) and getCardIndexes(), placed after get and before the clear summary. stOPENDATA gets the same three members after its clear, at the end of the class. I considered putting this in one shared static helper that works on a List<stCARD>. The file, though, is written as self-contained record types that each own their own set, get and clear. The per-card loops are already duplicated between the two records. Members on each record match that style and let callers write data.setCardIndexes(values) without knowing where the list lives.

setCardIndexes replaces the list; it does not append. It calls lCARDS.Clear() on the existing list object and then adds one new stCARD per element, in array order. This differs on purpose from set. set appends to lCARDS without clearing, and its summary warns that a reused instance must go through clear() first. A "set the cards to these values" operation that silently kept old cards would repeat that trap, so it starts from an empty list. Like clear, it keeps the same List instance rather than allocating a new one, so anything holding a reference to lCARDS sees the new contents. addCardIndex exists for callers that build a hand one card at a time. It appends, which is what its name says.

getCardIndexes allocates an int array of lCARDS.Count and copies each nIDX into the same position. An empty list gives a zero-length array, never null, so a caller can loop over the result without checking.

The serialized form is not affected. get still writes the user, the time and the byte fields, then lCARDS.Count with make_Long, then each card with make_Byte, and set reads them back in that order. The new members only touch lCARDS in memory. A record filled through setCardIndexes writes exactly the bytes it would write if the caller had built the stCARD objects by hand. No server-facing format changes.

Take a concrete case. Today, to send a divide record holding cards 12, 40 and 7, a caller creates three stCARD objects, sets their nIDX to 12, 40 and 7, and adds them to lCARDS; get then writes a count of 3 followed by three bytes. With the new members, data.setCardIndexes(new int[] { 12, 40, 7 }) leaves lCARDS with three cards whose nIDX values are 12, 40 and 7 in that order, and get writes the same count of 3 and the same three bytes. If that record already held two cards, the old path of adding cards without a clear() would send a count of 5. setCardIndexes sends 3.

Reading works in reverse. An open record whose set reads a count of 2 and then the bytes 5 and 9 ends up with lCARDS holding nIDX 5 and 9, and getCardIndexes returns { 5, 9 }. An open record that was just cleared returns an empty array.

The edge cases come mostly from the encoding. nIDX goes out through make_Byte, so an index outside what a byte can carry is probably truncated or wrapped by the packet writer. That was already true for hand-built cards, and these helpers do not validate or clamp, because the file never range-checks nIDX elsewhere. Passing null to setCardIndexes throws once it reaches nIdxs.Length, which matches the rest of the file: no method here guards its arguments. Calling setCardIndexes with an empty array leaves lCARDS empty, and get then writes only a count of 0. That is the same as the existing empty-list case described in the get summary.

No other code in the file needs to change for this. set, get and clear on both records keep their exact sequences, and the set summaries stay accurate: set itself still appends. The header comment describes what the types offer, so I extend it with one sentence about building a card from an index and about the two records filling and reading their cards as index arrays. That keeps the description in step with the file. Other files that construct stUSER_BASE, call set or get, or fill stBUTTONSET lists are unaffected, because no existing member changes signature or behavior.

A test should check the round trip through the wire format. Fill a stDIVIDEDATA with setCardIndexes, write it with get, read it into a fresh instance with set, and confirm that getCardIndexes returns the original values in the original order. The same check applies to stOPENDATA. It should also confirm that calling setCardIndexes twice leaves only the second set of cards. It should confirm that addCardIndex appends after existing cards. Finally, it should confirm that getCardIndexes on a cleared record returns a zero-length array rather than null.

@@ -4,7 +4,9 @@
  * order, and get writes them to one buffer in that same order, so the two must stay in step or
  * every later field is misread. Composite types hand off to their nested stUSER_BASE, stCARD and
  * stINT64 members at the matching position. Card lists travel as a count followed by that many
- * cards. clear returns an instance to its constructed values so it can be reused.
+ * cards. clear returns an instance to its constructed values so it can be reused. A card can
+ * also be built straight from its index, and the divide and open records can fill or read their
+ * card lists as plain arrays of card indexes without changing what travels on the wire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
 	public stCARD()
 	{
 		nIDX = 0;
+	}
+
+	public stCARD(int nIdx)
+	{
+		nIDX = nIdx;
 	}
 
 	~stCARD()
@@ -141,6 +148,40 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Appends one card with the given index after the cards already in lCARDS.
+	/// </summary>
+	public	void	addCardIndex(int nIdx)
+	{
+		lCARDS.Add(new stCARD(nIdx));
+	}
+
+	/// <summary>
+	/// Replaces the cards in lCARDS with one card per index, in array order. Unlike set, earlier
+	/// cards do not stay; the list object itself is kept, as in clear.
+	/// </summary>
+	public	void	setCardIndexes(int[] nIdxs)
+	{
+		lCARDS.Clear();
+		for (int i = 0; i < nIdxs.Length; i++)
+		{
+			lCARDS.Add(new stCARD(nIdxs[i]));
+		}
+	}
+
+	/// <summary>
+	/// Returns the card indexes in lCARDS order; an empty list gives an empty array.
+	/// </summary>
+	public	int[]	getCardIndexes()
+	{
+		int[] nIdxs = new int[lCARDS.Count];
+		for (int i = 0; i < lCARDS.Count; i++)
+		{
+			nIdxs[i] = lCARDS[i].nIDX;
+		}
+		return nIdxs;
+	}
 
 	/// <summary>
 	/// Clears each card before emptying the list; the list object itself is kept, not replaced.
@@ -244,6 +285,40 @@
 		}
 		lCARDS.Clear();
 	}
+
+	/// <summary>
+	/// Appends one card with the given index after the cards already in lCARDS.
+	/// </summary>
+	public	void	addCardIndex(int nIdx)
+	{
+		lCARDS.Add(new stCARD(nIdx));
+	}
+
+	/// <summary>
+	/// Replaces the cards in lCARDS with one card per index, in array order. Unlike set, earlier
+	/// cards do not stay; the list object itself is kept, as in clear.
+	/// </summary>
+	public	void	setCardIndexes(int[] nIdxs)
+	{
+		lCARDS.Clear();
+		for (int i = 0; i < nIdxs.Length; i++)
+		{
+			lCARDS.Add(new stCARD(nIdxs[i]));
+		}
+	}
+
+	/// <summary>
+	/// Returns the card indexes in lCARDS order; an empty list gives an empty array.
+	/// </summary>
+	public	int[]	getCardIndexes()
+	{
+		int[] nIdxs = new int[lCARDS.Count];
+		for (int i = 0; i < lCARDS.Count; i++)
+		{
+			nIdxs[i] = lCARDS[i].nIDX;
+		}
+		return nIdxs;
+	}
 }
 
 
